The treadmill sound changes position only every 0.4 seconds, and each time it jumps straight to the point nearest the mech. When the mech moves quickly along a long treadmill, those steps can be heard as the sound hopping about. Designers should be able to choose, per treadmill, a speed at which the sound travels smoothly instead. Treadmills that don't set one must sound as they do today.

Every 0.4 seconds `FixedUpdate` works out the point of the link's rectangle nearest the mech and assigns it directly to `fluxSound.audioSource.transform.position`. Between two such moments nothing in this code moves the sound, so a moving mech gets a source that stands still and then leaps. How far it leaps depends only on how far the mech has travelled along the treadmill in the meantime, so fast movement probably makes the steps most noticeable.

The simplest cure would be to drop the interval and place the sound at every fixed step. That changes every existing treadmill, and it still gives an instant leap when the mech itself is moved abruptly. I prefer to keep the 0.4 second choice of point and separate it from the movement: the chosen point goes into `soundTarget`, and a serialized `soundGlideSpeed`, in units per second, says how fast the source travels there. `Vector3.MoveTowards` suits this because it covers a constant distance per step and stops exactly on the target, whereas a proportional lerp slows down near the end and makes the number harder to tune.

Suppose the mech's nearest point goes from x 1 to x 3 between two updates, with y unchanged. Today the source is at 1 and then, in a single step, at 3. With a glide speed of 10 and a fixed step of 0.02 seconds, it moves 0.2 units per step and reaches 3 after ten steps, about 0.2 seconds, then rests until the next point is picked. With the speed left at 0 it still goes from 1 to 3 in one assignment, at the same moment as now. The default is therefore 0, and zero or a negative value both mean the old jump. Existing scenes have no stored value for the field, so they should pick up that default, and so does the component that the device tests create with `AddComponent`.

The first placement needs care. Before any update, the source is wherever it was created, and gliding from there would make the sound sweep in when the level starts. `lastUpdateSoundPos` begins at -1 and afterwards holds `Time.time`, which is never negative, so a negative value reliably marks the first update and I can jump in that case without another flag. A speed lower than the mech's makes the sound trail behind; that is a tuning matter for the designer, and the source still heads for the latest point at every step. The glide has to sit outside the interval check, or it would advance only once per 0.4 seconds.

The header comment says the sound is moved every 0.4 seconds, which stops being the whole truth, so it has to describe both modes. A test should pin down that speed 0 puts the source on the new point at the update itself, that a positive speed still starts on the first point, and that a later change covers no more than speed times the fixed step and ends on the target without passing it.

@@ -1,6 +1,7 @@
 /*
- * Plays a treadmill sound and, every 0.4 seconds, moves it to the point of the link's collider
- * rectangle nearest the mech. Start builds that rectangle from the link's collider rotated by its
+ * Plays a treadmill sound and, every 0.4 seconds, picks the point of the link's collider rectangle
+ * nearest the mech. The sound jumps to that point or, with a glide speed set, moves towards it at
+ * every fixed step. Start builds that rectangle from the link's collider rotated by its
  * z angle, in the same way as MagnetPlatScript. With no mech controller, Start and FixedUpdate
  * both return at once, so no sound is created.
  */
@@ -30,7 +31,12 @@
 	
 	[SerializeField]private Rect rectBoxCollider;
 	
+	// Speed, in units per second, at which the sound glides towards the latest point picked for it.
+	// At 0 or below the sound jumps to each new point at once.
+	[SerializeField]private float soundGlideSpeed = 0;
+	
 	private float lastUpdateSoundPos = -1;
+	private Vector3 soundTarget;
 	
 	protected virtual void Start()
 	{
@@ -82,8 +88,21 @@
 				position.y = pos.y;
 			}
 			
-			fluxSound.audioSource.transform.position = position;	
+			soundTarget = position;
+			// lastUpdateSoundPos is negative only before the first update: the sound starts on its
+			// first point instead of gliding in from where it was created.
+			if(soundGlideSpeed <= 0 || lastUpdateSoundPos < 0)
+			{
+				fluxSound.audioSource.transform.position = soundTarget;
+			}
 			lastUpdateSoundPos = Time.time;	
+		}
+		
+		if(soundGlideSpeed > 0)
+		{
+			Transform soundTransform = fluxSound.audioSource.transform;
+			float maxStep = soundGlideSpeed * Time.fixedDeltaTime;
+			soundTransform.position = Vector3.MoveTowards(soundTransform.position, soundTarget, maxStep);
 		}
 	}
 
